Several behaviours in the job tests are checked at one point only, so they can break without any test noticing. The health bar is tried at health 3 and 5, and the rotator with one delay. The left bound is never checked while it follows a moving camera with the scene unlocked. The flicker test runs both of its cases in one shared scene because a loop bypasses the per-test reset. Several tests also stop checking state as soon as their main moment has passed. Each behaviour should be pinned across its range, with every case starting from an empty scene.

The file's tests each build a small scene, step `Engine.RunFrame` in quarter-second frames through `Frames`, and assert between frames. The constructor calls `Engine.Clear()`, so every test starts from an empty scene. Most tests are single `[Fact]`s that fix one input and check one or two moments. That keeps them short, but several behaviours are sampled so thinly that a broken rule could still pass.

The health bar is the clearest case. `HealthBarHidesOneHeartPerMissingHealth` sets `MaxHealth` to 5 and checks health 3, where the expected pattern is false, false, true, true, true. It then checks health 5, where every heart is shown. The name promises one hidden heart per missing point, but an implementation that hid a fixed two hearts below full health, or that counted from the wrong end at health 1 or 4, would still pass. I want a theory over health 1 through 5 that asserts the whole pattern: heart `i` is shown exactly when `i >= 5 - health`. For health 4 that hides only the first heart. For health 1 it hides the first four and shows only the last. Today neither case is looked at. I keep the existing fact as it is, because it also covers updating the same bar a second time after health changes.

I leave health 0 out on purpose. Zero health may set off death handling in `CharacterBehavior`, and that is a different behaviour from drawing hearts. A theory row whose result depends on that would test the wrong thing.

The rotator has the same gap. `RotatorWaitsForItsDelayThenTurns` uses a delay of 0.25 s. It checks that the angle is 0 after one frame and 25 after two. The comment says the first frame uses up the delay. With a single delay equal to one frame, a rotator that ignored `delay` and always waited one frame would pass. So would one that compared against the wrong clock. A theory with rows (0.25, 1), (0.5, 2) and (1, 4) checks every still frame inside the loop and then expects 25 on the frame after. With 0.5 s the angle must read 0 after frames one and two, then 25 after frame three. All of these values are sums of exact binary fractions, so no rounding can move a boundary. The single 25-degree step matches what the existing test already expects from one turning frame.

The flicker test is awkward in a different way. Its comment admits that "the constructor runs only once, so both cases share one scene". The test loops over `hasColour` inside one `[Fact]`. On the second pass the first sprite and its `MMImage` are still in the scene, and the clock has already advanced two frames. If the second case failed, it would not be clear whether the leftover objects caused it. xUnit's usual answer is a `[Theory]` with one `[InlineData]` row per case. Each row gets its own instance, so the constructor clears the scene before each case. I keep the method name so the test stays where anyone would look for it. The body loses one level of indentation, and the comment changes to say that each row has its own empty scene. The assertions stay exactly as they are: each `Assert.Equal(hasColour, …)` is the same check as before, now made in isolation.

The left bound is tested only with `LockScene` first true, then false, and the camera never moves. The name says the bound follows the camera, but the only position check is taken while the scene is locked. I add a second fact that unlocks the scene explicitly and runs two frames. It then checks that `FollowHorizontal` is true and that the bound sits at 20 − 5 × 1920/1080 with the camera's z of −10, the same expression the existing test uses. Next it moves the camera to x 40, runs one more frame, and expects 40 − 5 × 1920/1080. Under the present tests a controller that placed the bound once at start-up would pass. The new test needs the bound to keep following. I write the expected x with the same float expression as the existing assertion rather than a rounded literal, so exact `Vector3` equality works the same way it does there.

The checkpoint test checks that the first checkpoint is deactivated only after the second one has been passed. It never checks that the first stays active while it is current, or that the second is untouched before it is reached. Both follow from the rule the test's name states. The final assertions already show that a current checkpoint keeps its object active. After passing the first checkpoint I add checks that both objects are still active. This rules out an implementation that deactivates checkpoints too early or deactivates the one just passed.

The respawn test asserts that `DisableUpdate` is true right after `RespawnPlayer` and false after one frame. It never shows that the flag was false before, so a player that starts with updates disabled would make the "until the end of the frame" part meaningless. One `Assert.False(player.DisableUpdate)` before the respawn call makes the transition real.

Three tests stop exactly at their main moment, and each gets further checks after it. In the magnet test, the far coin is checked only while the magnet exists. After the frame that removes the magnet, I check that the far coin still does not follow and is still at x 10, so removing the magnet cannot start pulling coins that were out of range. I do not add any claim about the near coin after that point, because nothing in the test shows whether it keeps following.

The skeleton flicker ends on cyan after two frames. One more frame must leave it cyan, since the routine has finished. This catches a routine that flickers once more, or one that resets to the white set before it started. The invincibility test ends with the component removed and the colour white. One more frame must keep the colour white and `UnDying` false, which shows the effect is really over and not briefly cleared.

I considered parameterising the magnet's `timeEffect` as well. I left it alone because the boundary depends on when the timer starts relative to the first frame's clock. The existing test already avoids that by stepping past the limit. A row landing exactly on the boundary would encode a guess. The same caution rules out a checkpoint case where the player jumps past both checkpoints in one frame: the intended order is not settled anywhere in the test.

The header comment says xUnit makes a new instance for every test. With theories in the file, the accurate statement is every test and every theory row, and the class comment should say so too. Without that, the reason the flicker loop was replaced would not be documented.

Nothing outside the file changes. The new tests use only calls already present: `Make`, `Frames`, `PersistentSingleton<GameManager>.Instance`, the reflection lookup of `hearts`, `AddComponent`, and plain Xunit assertions. `[Theory]` and `[InlineData]` come from the Xunit namespace the file already imports. All added cases can run independently, and every existing check is kept as strict as before.

@@ -1,8 +1,10 @@
 /*
  * Xunit tests that build small scenes on the frame runner in stubs/UnityEngine.cs and check what
  * the game scripts do to positions, flags, colours and components. xUnit makes a new instance for
- * every test, so the constructor clears Engine's static scene, coroutines, started set and clock
- * before each one. Every test builds its objects with Make, which places them before their
+ * every test and for every row of a theory, so the constructor clears Engine's static scene,
+ * coroutines, started set and clock before each one. Cases that vary an input are therefore theories
+ * rather than loops, so no case sees what another left behind. Every test builds its objects with
+ * Make, which places them before their
  * components are added. Most tests then step Engine.RunFrame through Frames and assert between
  * frames, so their timings are multiples of 0.25 s.
  */
@@ -15,7 +17,8 @@
 using UnityEngine;
 using Xunit;
 
-// Each test starts from an empty scene and plays frames of 0.25 s as the engine would.
+// Each test, and each row of a theory, starts from an empty scene and plays frames of 0.25 s as the
+// engine would.
 public class JobTests {
     /// <summary>
     /// Without this, objects and coroutines left by an earlier test would still be found, updated
@@ -46,6 +49,9 @@
         player.transform.position = new Vector3(6, 0, 0);
         Frames(1);
         Assert.Same(first, controller.currentCheckpoint);
+        // Only a checkpoint that has been left behind is deactivated, so both are still active here.
+        Assert.True(first.gameObject.activeSelf);
+        Assert.True(second.gameObject.activeSelf);
         player.transform.position = new Vector3(11, 0, 0);
         Frames(1);
         Assert.Same(second, controller.currentCheckpoint);
@@ -60,6 +66,7 @@
         var checkpoint = Make<ItemCheckpoint>(5);
         var player = Make<CharacterBehavior>(30);
         Frames(2);
+        Assert.False(player.DisableUpdate);
         checkpoint.RespawnPlayer();
         Assert.True(player.DisableUpdate);
         Assert.Equal(new Vector3(5, 0, 0), player.transform.position);
@@ -84,6 +91,22 @@
         Assert.False(cam2D.FollowHorizontal);
         bound.LockScene = false;
         Frames(1);
+        Assert.True(cam2D.FollowHorizontal);
+    }
+
+    [Fact]
+    public void LeftBoundKeepsFollowingAMovingCameraWhileTheSceneIsUnlocked() {
+        var camera = Make<Camera>(20, -10);
+        var cam2D = camera.gameObject.AddComponent<ProCamera2D>();
+        var bound = Make<BoxCollider2D>().gameObject.AddComponent<LeftboundController>();
+        bound.LockScene = false;
+        Frames(2);
+        Assert.True(cam2D.FollowHorizontal);
+        Assert.Equal(new Vector3(20 - 5 * 1920f / 1080, 0, -10), bound.transform.position);
+        // Moving the camera on must carry the bound with it, half a view width behind.
+        camera.transform.position = new Vector3(40, 0, -10);
+        Frames(1);
+        Assert.Equal(new Vector3(40 - 5 * 1920f / 1080, 0, -10), bound.transform.position);
         Assert.True(cam2D.FollowHorizontal);
     }
 
@@ -108,6 +131,9 @@
         // must be gone by the end of it.
         Frames(1);
         Assert.Null(Object.FindObjectOfType<MagnetController>());
+        // The far coin was never in reach, and losing the magnet does not start it moving.
+        Assert.False(far.isFollowPlayer);
+        Assert.Equal(10, far.transform.position.x);
     }
 
     [Fact]
@@ -129,6 +155,25 @@
         Assert.All(hearts, h => Assert.True(h.activeSelf));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void HealthBarShowsOnlyTheLastHeartsForEveryHealth(int health) {
+        var player = Make<CharacterBehavior>();
+        player.DefaultBehaviorParameters.MaxHealth = 5;
+        player.Health = health;
+        PersistentSingleton<GameManager>.Instance.Player = player;
+        var hearts = new[] { new GameObject(), new GameObject(), new GameObject(), new GameObject(), new GameObject() };
+        var bar = Make<HealthBar>();
+        typeof(HealthBar).GetField("hearts", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(bar, hearts);
+        bar.UpdateHealthStatus();
+        // The first 5 - health hearts are hidden and the remaining health hearts are shown.
+        for (int i = 0; i < hearts.Length; i++) Assert.Equal(i >= 5 - health, hearts[i].activeSelf);
+    }
+
     [Fact]
     public void RotatorWaitsForItsDelayThenTurns() {
         var rotator = Make<AutoRotate>();
@@ -140,24 +185,40 @@
         Assert.Equal(25, rotator.transform.eulerAngles.x);
     }
 
-    [Fact]
-    public void FlickerAlternatesEndsWhiteAndCallsBackUnlessTheMaterialHasNoColour() {
-        // The constructor runs only once, so both cases share one scene. Without a material
-        // colour, every equality below must be false.
-        foreach (var hasColour in new[] { true, false }) {
-            var sprite = Make<SpriteRenderer>();
-            if (hasColour) sprite.material.color = Color.cyan;
-            var calledBack = false;
-            sprite.gameObject.AddComponent<MMImage>().StartCoroutine(MMImage.Flicker(sprite, Color.magenta, 0.25f, 0.5f, () => calledBack = true));
-            // StartCoroutine runs the routine to its first yield at once, so this checks the
-            // colour before any frame has run.
-            Assert.Equal(hasColour, sprite.material.color == Color.cyan);
+    [Theory]
+    [InlineData(0.25f, 1)]
+    [InlineData(0.5f, 2)]
+    [InlineData(1f, 4)]
+    public void RotatorStaysStillForEveryFrameOfItsDelay(float delay, int stillFrames) {
+        var rotator = Make<AutoRotate>();
+        rotator.delay = delay;
+        // Each frame of 0.25 s uses up a quarter second of the delay without turning.
+        for (int i = 0; i < stillFrames; i++) {
             Frames(1);
-            Assert.Equal(hasColour, sprite.material.color == Color.magenta);
-            Frames(1);
-            Assert.Equal(hasColour, sprite.material.color == Color.white);
-            Assert.Equal(hasColour, calledBack);
+            Assert.Equal(0, rotator.transform.eulerAngles.x);
         }
+        Frames(1);
+        Assert.Equal(25, rotator.transform.eulerAngles.x);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FlickerAlternatesEndsWhiteAndCallsBackUnlessTheMaterialHasNoColour(bool hasColour) {
+        // Each row runs the constructor again, so each case has its own empty scene. Without a
+        // material colour, every equality below must be false.
+        var sprite = Make<SpriteRenderer>();
+        if (hasColour) sprite.material.color = Color.cyan;
+        var calledBack = false;
+        sprite.gameObject.AddComponent<MMImage>().StartCoroutine(MMImage.Flicker(sprite, Color.magenta, 0.25f, 0.5f, () => calledBack = true));
+        // StartCoroutine runs the routine to its first yield at once, so this checks the
+        // colour before any frame has run.
+        Assert.Equal(hasColour, sprite.material.color == Color.cyan);
+        Frames(1);
+        Assert.Equal(hasColour, sprite.material.color == Color.magenta);
+        Frames(1);
+        Assert.Equal(hasColour, sprite.material.color == Color.white);
+        Assert.Equal(hasColour, calledBack);
     }
 
     [Fact]
@@ -172,6 +233,9 @@
         Assert.Equal(Color.magenta, skeleton.skeleton.color);
         Frames(1);
         Assert.Equal(Color.cyan, skeleton.skeleton.color);
+        // The routine is over, so a later frame leaves the initial colour in place.
+        Frames(1);
+        Assert.Equal(Color.cyan, skeleton.skeleton.color);
     }
 
     [Fact]
@@ -187,5 +251,9 @@
         Assert.Equal(Color.white, sprite.color);
         Assert.False(player.BehaviorState.UnDying);
         Assert.Null(player.GetComponent<UndyingState>());
+        // With the component gone, a further frame brings back neither the colour nor the state.
+        Frames(1);
+        Assert.Equal(Color.white, sprite.color);
+        Assert.False(player.BehaviorState.UnDying);
     }
 }
